The storage entry type states the same facts about its properties more than once. The two id properties each spell out an identical domain and flag combination, several property names are typed twice in a single declaration, and the instance accessors go through a needlessly wordy factory lookup. A typo in one copy of a name, or a flag altered on only one id, would compile without complaint. Tidy this so each fact is stated once. Property names, domains, flags, declaration order and the public members must stay exactly as they are, because stored entries and existing callers depend on them.

The factory constructor declares five descriptors, and two of them are the same declaration under different names. `InstanceIdProperty` and `InstanceIdParentFolderProperty` both use `UbiGuid.DefaultDomain` and both combine `UbiProperty.Flags.Mandatory` with `UbiProperty.Flags.ReadOnly`. The comments above them repeat that pairing in words as well. Nothing ties the two together, so someone who adjusts the flags on one has to notice the other by eye.

The second repetition is in the names. The constructor form used for four of the five descriptors takes two string arguments, and each time both receive the same value. For the instance id that value comes from `InstanceIdPropertyName`, but "InstanceIdParentFolder", "Data" and "Layer" are bare literals typed twice on one line. If one copy of "Layer" became "Layr", the compiler would accept it and the descriptor would carry two different names. That probably matters for stored data, since one of the two is likely to end up in the persisted schema.

For the ids I want one private method on the factory, `MakeIdProperty`, which takes the name and supplies everything else. It is an instance method because the descriptor needs `this` as its owner. Calling it from the constructor is safe here: the base constructor has already run by then, and the method reads no field of this class. It returns the descriptor instead of assigning it, so the fields stay `readonly` and the assignments stay in the constructor, where C# requires them.

For "Data" and "Layer" a shared method is tempting, but the two pass different domains, `UbiByteArray.DefaultDomain` and `UbiInteger.ByteDomain`. The parameter would need a common domain type, and I would have to check what that is before relying on it. Two private constants solve the actual problem, the doubled literal, with no such assumption. The parent folder name needs no constant, because once it goes through `MakeIdProperty` it is written a single time.

It is also tempting to switch to the shorter constructor that `NameProperty` uses, which takes a single name. I am leaving that alone. I would be guessing that it fills in the second name with the same value, and a wrong guess could silently change how a property is registered. So every descriptor keeps the constructor form it has now, and `NameProperty` stays as it is, since its literal already appears once.

On the instance side, `Model()` is a parameterless private method whose whole body is a cast wrapped in an extra pair of parentheses, and all four accessor bodies call it. Making it a private read-only property lets them read `Model.NameProperty` and `Model.DataProperty`, and gives me a natural spot to say what it returns. I don't want to keep the cast result in a field: the class is marked `[Serializable]`, so a new field would become part of the serialized form, and the lookup through `GetFactory()` is simple enough to repeat on each access.

Concretely, the parent folder descriptor is built today from "InstanceIdParentFolder", "InstanceIdParentFolder", the default Guid domain and Mandatory | ReadOnly. With the new lines, `MakeIdProperty("InstanceIdParentFolder")` passes exactly those same values to the same constructor. Likewise, setting `Name` to "report" calls `SetStringPropertyValue` with the factory's `NameProperty` and "report" both before and after; only the spelling of the lookup differs.

Order deserves care, because creating a descriptor probably registers it with its factory. I keep the sequence instance id, name, parent folder, data, layer, and `MakePrimaryKey` still receives `InstanceIdProperty` after all five exist. The manager builds this factory with `new StorageEntryObject.Factory(this)` and finds entries through a condition on "Name", so neither the constructor signature nor that property name may move. The comments on the ids need trimming too: the mandatory and read-only part belongs with the shared method, while the notes about the primary key and about the parent id being a plain Guid value stay beside their own declarations.

A test worth having would build the factory and pin down, for each descriptor, both names, the domain and the flags, along with the order in which they are declared. It should check in particular that the two ids are mandatory and read-only while "Data" and "Layer" are declared with no flags argument. A round trip through `Name` and `Data` on one instance would cover the accessors. Such a test should pass equally against the present code, which is the point of a change that only removes repetition.

@@ -23,8 +23,8 @@
         /// </summary>
         public string Name
         {
-            get { return StringPropertyValue(Model().NameProperty); }
-            set { SetStringPropertyValue(Model().NameProperty, value); }
+            get { return StringPropertyValue(Model.NameProperty); }
+            set { SetStringPropertyValue(Model.NameProperty, value); }
         }
 
         /// <summary>
@@ -32,18 +32,25 @@
         /// </summary>
         public object Data
         {
-            get { return GetPropertyValue(Model().DataProperty); }
-            set { SetPropertyValue(Model().DataProperty, value); }
+            get { return GetPropertyValue(Model.DataProperty); }
+            set { SetPropertyValue(Model.DataProperty, value); }
         }
 
-        private Factory Model()
+        /// <summary>
+        /// The factory that created this instance; it holds the descriptors used by the accessors.
+        /// </summary>
+        private Factory Model
         {
-            return ((Factory)GetFactory());
+            get { return (Factory)GetFactory(); }
         }
 
         [Serializable]
         public sealed class Factory : UbiBaseObject.Factory, ISbfSystemFactory
         {
+            // Each of these names is passed for both name arguments of its descriptor.
+            private const string DataPropertyName = "Data";
+            private const string LayerPropertyName = "Layer";
+
             internal readonly UbiProperty InstanceIdProperty;
             internal readonly UbiProperty NameProperty;
             internal readonly UbiProperty InstanceIdParentFolderProperty;
@@ -58,20 +65,33 @@
             internal Factory(StorageManagerObject.Factory managerFactory)
                 : base(managerFactory.WorldObject, typeof(StorageEntryObject), "UbiStorageEntry")
             {
-                // The instance id is mandatory and read-only, and it becomes the sole key of
-                // IdxPrimaryKey below.
-                InstanceIdProperty = new UbiProperty(this, InstanceIdPropertyName, InstanceIdPropertyName, UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory | UbiProperty.Flags.ReadOnly);
+                // The instance id becomes the sole key of IdxPrimaryKey below.
+                InstanceIdProperty = MakeIdProperty(InstanceIdPropertyName);
                 NameProperty = new UbiProperty(this, "Name", UbiString.Domain.Make(255, true), UbiProperty.Flags.Mandatory);
-                // The parent folder id is mandatory and read-only; here it is only a Guid value,
-                // with no reference property resolving it to a folder.
-                InstanceIdParentFolderProperty = new UbiProperty(this, "InstanceIdParentFolder", "InstanceIdParentFolder", UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory | UbiProperty.Flags.ReadOnly);
-                DataProperty = new UbiProperty(this, "Data", "Data", UbiByteArray.DefaultDomain);
+                // The parent folder id is only a Guid value here, with no reference property
+                // resolving it to a folder.
+                InstanceIdParentFolderProperty = MakeIdProperty("InstanceIdParentFolder");
+                DataProperty = new UbiProperty(this, DataPropertyName, DataPropertyName, UbiByteArray.DefaultDomain);
                 // Layer is held in a byte-sized integer domain.
-                LayerProperty = new UbiProperty(this, "Layer", "Layer", UbiInteger.ByteDomain);
+                LayerProperty = new UbiProperty(this, LayerPropertyName, LayerPropertyName, UbiInteger.ByteDomain);
 
                 MakePrimaryKey("IdxPrimaryKey", InstanceIdProperty);
 
                 SetAllowsDirectUpdate();
+            }
+
+            /// <summary>
+            /// Declares a mandatory, read-only Guid descriptor, passing the given name for both of
+            /// its name arguments.
+            /// </summary>
+            private UbiProperty MakeIdProperty(string name)
+            {
+                return new UbiProperty(
+                    this,
+                    name,
+                    name,
+                    UbiGuid.DefaultDomain,
+                    UbiProperty.Flags.Mandatory | UbiProperty.Flags.ReadOnly);
             }
 
             public override UbiBaseObject NewInstance(UbiMainManager mainMng)
